Once a player has agreed to skip the warning for one gallery item, the same AppRequestUnLockGalleryItem object keeps that agreement for every item requested afterwards. The next call to Request with arguments, even for a different item, goes out with skip_warning set to 1, so the player is never asked about it.

An agreement should count only for the unlock it was given for. Request with arguments must always start with the warning on, even if the flag was set beforehand. SetSkipWarningFlag followed by the parameterless Request must still resend the same item with the chosen flag, and the fields sent must otherwise stay the same.

The skip-warning flag starts at 0 in the constructor, and the comment beside it says the player should be made to confirm at first. After that, only SetSkipWarningFlag ever writes it. Request with arguments stores a new item id, local parameter and category, then calls the parameterless Request, which copies whatever the flag holds at that moment into m_field. So "at first" really means the first use of the object, not the first request for an item.

That gap matters because of how the flag gets set. The response base class answers a warning by calling SetSkipWarningFlag(true) and then the parameterless Request on the same object, so the agreement is written into the object itself. From then on any item sent through that object carries it. The warning probably concerns spending something or a condition on the item, and a player who accepted it for one item has said nothing about the next.

Take concrete values. Request(12, 1, 3) sends item_id 12, local_param 1, skip_warning 0 and item_category_id 3. The player agrees, the flag becomes 1, and the resend carries the same values with skip_warning 1, which is right. Now Request(15, 1, 3) is called on the same object. Today it sends item_id 15 with skip_warning 1. It should send 0, and with the new lines it does, because the call starts a fresh order whose flag is false.

The purchase popup creates a new request object right before it calls Request with arguments, so that path does not trip over this today. It is still a trap in the class: its interface takes a different item on each call, and nothing warns that a reused object skips the confirmation. I would rather have the class keep its own promise than depend on every caller throwing the object away.

The smallest cure is one assignment of 0 in Request with arguments. It would work, but it leaves four loose integers whose relationship exists only in the order of statements. The flag is not a setting of the request object; it is a fact about one particular unlock. If it sits in the same small object as the item, category and local parameter, replacing the item replaces the flag too, and there is no reset to forget. That is why I gather the four values into a private UnlockOrder and hold a single m_order.

Another option is to clear the flag right after each send. That also stops the leak, but it changes what the parameterless Request means. Today a bare Request sends the stored values as they stand, flag included. With clearing on send, a second bare Request for the same item would quietly bring the warning back, which nobody asks for here. Tying the flag to the order leaves the resend path alone: the same order goes out again with the flag as last set.

The order's item id, local parameter and category are readonly, so the only thing that can change on a live order is the flag. A new unlock therefore has to be a new object, which is exactly the rule I want. The constructor parameters keep the sequence that Request uses, item id, then local parameter, then category. All three are ints, and a swapped pair would compile without complaint and ask for the wrong thing.

What goes to the server must not shift. CreateField adds the same four keys with the same names and in the same sequence as before, and the flag still becomes an int, 1 or 0, even though the order keeps it as a bool. m_field is still built anew on each parameterless Request, so the comment there about Retry replaying the values of the last send stays true. Changing the flag after a send touches the order and not the dictionary already built.

Two calls can come before any item is known. GetItemID returns 0 today on an object that has not been asked for anything, and SetSkipWarningFlag is harmless there. The constructor therefore creates an order of zeros, so neither call meets a null and GetItemID still gives 0. The bare Request on such an object still sends zeros, as it does now; that is a misuse I leave as it is.

One result does change for a caller that sets the flag first and then calls Request with arguments. Today the 1 is sent; afterwards it is dropped, because the flag was set on the order being replaced. I consider that correct, since an agreement given before the item is named belongs to no item. The response base class sets the flag and then uses the parameterless form, so it does not depend on the old behaviour. The header comment should state the rule, because someone reading only the method names could expect otherwise.

A test should look at the fields built for each send. It should pin down that a first request carries 0, that setting the flag and resending carries 1 with the same item, and that a following request with arguments carries 0 with the new item, including when the item id is unchanged. It should also check that setting the flag to false before a resend gives 0, that the flag value is an int rather than a bool, and that GetItemID follows the latest request with arguments. Distinct numbers for the local parameter and the category would catch a swap between them.

@@ -2,7 +2,8 @@
  * Asks the server to unlock a gallery item and, on success, copies the returned currency balances
  * into the user data before notifying the listener. Request with arguments stores the item,
  * category and local parameter, and the parameterless Request builds m_field from the stored
- * values, including the skip-warning flag, and sends it. Calling SetSkipWarningFlag and then
+ * values, including the skip-warning flag, and sends it. The flag belongs to one unlock, so
+ * Request with arguments always starts with it off. Calling SetSkipWarningFlag and then
  * Request() resends the same item with the changed flag. Errors reach the listener only from
  * OnHiddenEnd.
  */
@@ -23,24 +24,50 @@
 		void OnSuccess();
 	}
 
-    int m_item_id;
-    int m_item_category_id;
-    int m_local_param;
-    int m_skip_warning;
+    // One unlock as the player asked for it. The agreement to skip the warning is kept here, so
+    // it cannot outlive the item, category and local parameter it was given for.
+    private class UnlockOrder
+    {
+        public readonly int item_id;
+        public readonly int local_param;
+        public readonly int item_category_id;
+        public bool is_skip_warning;
+
+        public UnlockOrder( int item_id, int local_param, int item_category_id )
+        {
+            this.item_id = item_id;
+            this.local_param = local_param;
+            this.item_category_id = item_category_id;
+            this.is_skip_warning = false;//最初は確認させる
+        }
+
+        public Dictionary<string,object> CreateField()
+        {
+            Dictionary<string,object> field = new Dictionary<string,object>();
+            field.Add( "item_id", item_id );
+            field.Add( "local_param", local_param );
+            // Sent as 1 or 0 because the server takes the flag as an int.
+            field.Add( "skip_warning", (is_skip_warning)? 1 : 0 );
+            field.Add( "item_category_id", item_category_id );
+            return field;
+        }
+    }
+
+    private UnlockOrder m_order;
 
     private ResponseUnLockItem m_response;
 
     public AppRequestUnLockGalleryItem( ResponseUnLockItem response )
     {
         m_response = response;
-        m_skip_warning = 0;//最初は確認させる
+        // An empty order, so the flag and the item id can be used before the first Request.
+        m_order = new UnlockOrder( 0, 0, 0 );
     }
 
     public void Request( int item_id, int local_param, int item_category_id )
     {
-        m_item_id = item_id;
-        m_local_param = local_param;
-        m_item_category_id = item_category_id;
+        // A new order drops any agreement given for the previous one.
+        m_order = new UnlockOrder( item_id, local_param, item_category_id );
 
         Request();
     }
@@ -48,11 +75,7 @@
     public void Request()
     {
         // m_field is rebuilt on each send, so Retry replays exactly the values of the last send.
-        m_field = new Dictionary<string,object>();
-        m_field.Add( "item_id", m_item_id );
-        m_field.Add( "local_param", m_local_param );
-        m_field.Add( "skip_warning", m_skip_warning );
-        m_field.Add( "item_category_id", m_item_category_id );
+        m_field = m_order.CreateField();
 
         aeHttpRequestAuthBase request = new aeHttpRequestAuthBase();
         request.Create( this, "gallery/unlockItem", m_field );
@@ -60,8 +83,8 @@
 
     public void SetSkipWarningFlag( bool is_skip )
     {
-        // Stored as 1 or 0 because the flag is sent as an int.
-        m_skip_warning = (is_skip)? 1 : 0;
+        // Holds for the current order only; Request with arguments starts a new one.
+        m_order.is_skip_warning = is_skip;
     }
 
     public override void OnSuccess(aeJsonData data)
@@ -95,7 +118,7 @@
     public int GetItemID()
     {
         // The id stays set after success, so the listener can read it in its OnSuccess.
-        return m_item_id;
+        return m_order.item_id;
     }
 
     protected override void Retry()
